The Analytics tests do not clean up after themselves, and one of them can report a run that never began. Start puts a Windows Forms synchronization context on the test thread and never puts the old one back. A run still going when its test fails or times out keeps working after the test and may write into the next test's sandbox. The stalled listener in the handshake-cancel test stays bound if filling its backlog fails. A click on Run Benchmark that starts nothing counts as a run that ended. Each test should leave the thread and ports as it found them, and should fail when no run starts.

Start calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext every time it runs, and nothing ever sets it back. Dispose only disposes the forms and stops handshakeListener. The test thread belongs to the test runner, and its context, whatever it was, is replaced for good on the first Start. Whatever runs next on that thread inherits a Windows Forms context tied to windows that Dispose has already torn down. That is thread-wide state leaking out of the class, and the runner may depend on its own context being in place.

The restore needs care because Saved_baseline_is_loaded_at_the_next_start calls Start twice in one test. If every Start saved the current context before replacing it, the second call would save the first call's Windows Forms context, and Dispose would restore that one. So the instance has to record the context only on the first Start. The context before the first Start may well be null, so a null previousContext cannot also mean "nothing was saved". I use a separate contextReplaced flag for that. Dispose restores the context only when the flag is set, and it does so in a finally so that a failing form dispose still puts the thread back.

The second leak is a run that outlives its test. RunBenchmark waits up to 30 seconds and then asserts "the benchmark did not end". When that assertion fails, the benchmark is still live. Dispose then disposes its form while its continuations may still be posted to the thread, and those continuations probably include the audit-log write. The next test's constructor calls Sandbox.Reset, and if that test pumps messages on the same thread, a BenchmarkCompleted line from the previous run could land in its audit.log. The cancel tests assert Assert.False(File.Exists(logPath)), so a leftover run could fail a test it has nothing to do with.

The tests already establish how to stop a run: click Cancel, and the run ends with no figures and no audit log. Dispose should therefore look at each form's AnalyticsControl. If Run Benchmark is still disabled, it clicks Cancel and pumps until the button is enabled again. This pump needs a bound just as RunBenchmark does. I use 5 seconds so that a run that ignores Cancel delays teardown without hanging the suite. The 30-second wait loop in RunBenchmark and this one are the same loop, so I move it into a Pump helper that takes a condition and a limit, and have both call it. The teardown has to happen before the forms are disposed and before the context is restored, because pumped continuations need both.

The third gap is in RunBenchmark itself. It clicks Run Benchmark and then loops while !run.Enabled. If the click does nothing, because the button is hidden, disabled or not wired, run.Enabled is true at once and the loop exits without pumping. The assertion "the benchmark did not end" then passes for a run that never existed. In the cancel tests, Assert.Empty(Grid(analytics)) and the missing audit log would hold just as well for a run that never started. Only the "Benchmark cancelled by user." check, and in the first cancel test the single-reply check, would catch it. RunBenchmark should fail on its own terms with a separate message.

The obvious way to check for a start is to assert that run.Enabled is false right after PerformClick. That assumes the run is still going when the click returns. If every await completed synchronously, the run could disable and re-enable the button inside the click. A check that does not depend on timing is to subscribe to EnabledChanged before the click and record whether the button was ever disabled. The existing comment already says Run Benchmark is enabled again only when the run ends, so disabling it is part of how a run behaves. I detach the handler in a finally so that the second Start's control, or a later click in the same test, does not keep a stale subscription.

The fourth leak is in Cancel_during_the_last_handshake_stops_the_run_before_its_figures. The stalled listener on 127.0.0.4:443 is started, the backlog-filling TcpClient is created, and the environment variable is set, all before the try. Only the variable restore and stalled.Stop sit in the finally. If new TcpClient throws, stalled is never stopped and the address stays bound until the listener happens to be collected. A later run of the same test in that process could then fail to bind. The fix is to create the listener object and read hosts before the try, and move stalled.Start(0), the queued client and the SetEnvironmentVariable call inside it. Stopping a listener that never started is harmless. Restoring hosts when the variable was never changed writes back the value it already had.

Moving `using var queued` into the try means the client is disposed when the try block ends, before the finally stops the listener. That is the reverse of the order today, where queued was disposed when the method returned, after the finally. The benchmark's handshake still waits while the run is cancelled, because queued stays open through RunBenchmark and the assertions.

Here is an example under the present lines. A test calls Start once, with the runner's context C on the thread. After the test, SynchronizationContext.Current is a WindowsFormsSynchronizationContext and stays that way. With the new lines, Dispose sets it back to C. If Start was called twice, the first call records C and the second changes nothing, so Dispose still restores C and not the first Windows Forms context.

For RunBenchmark, take a click that starts nothing. Today run.Enabled is true, the loop never pumps, and Assert.True(run.Enabled) passes. With the new lines, started stays false and the helper fails with "the benchmark did not start". For a normal run, the button goes to false inside the click, which sets started, then back to true when the run ends. Both assertions pass, as they do now.

The behaviour should be pinned by a new test that drives a second instance of the test class directly, since a test cannot observe its own Dispose. It records SynchronizationContext.Current, creates the other instance, and calls Start twice on it, as the baseline test does. It checks that a WindowsFormsSynchronizationContext is in place, clicks Run Benchmark itself without the helper, and checks that the run is under way. Then it disposes the other instance in a finally. Afterwards it asserts three things: that Run Benchmark is enabled again, so Dispose ended the run; that the audit log does not exist, which is what the cancel tests establish for a cancelled run; and that the thread's context is the one recorded at the start.

Two details of that test need care. Controls inside a disposed form are probably removed from the tree, so looking up the button after Dispose is not reliable. The test therefore captures a check of the button inside the try and calls it after. The other instance's constructor calls Sandbox.Reset again, so the sandbox is reset mid-test. Its paths are computed the same way as this instance's logPath, so the audit-log check looks in the right folder.

Nothing here changes what any existing test asserts. Every assertion stays, and RunBenchmark only gains a check. The cancel test's comments still describe what they set up. The one comment that needs rewording is in the handshake test, where the try now starts earlier, and I explain there why the listener's start sits inside it.

@@ -27,17 +27,40 @@
     private readonly string legacyBaselinePath = Path.Combine(Sandbox.DataFolder("PrisaLix Network Optimizer"), "baseline.json");
     private readonly string logPath = Path.Combine(Sandbox.DataFolder(), "audit.log");
 
+    /// <summary>
+    /// The thread's context before the first Start, put back by Dispose. A test may call Start
+    /// twice, so only the first call records it, and the flag tells a saved null from none saved.
+    /// </summary>
+    private SynchronizationContext? previousContext;
+    private bool contextReplaced;
+
     public AnalyticsControlTests() => Sandbox.Reset();
 
     public void Dispose()
     {
-        forms.ForEach(f => f.Dispose());
-        handshakeListener.Stop();
+        try
+        {
+            // A run left going by a failed or timed-out test is cancelled here, so its late
+            // continuations cannot write into the sandbox of the next test.
+            foreach (var analytics in forms.Select(f => Controls.Find<AnalyticsControl>(f)))
+                StopRun(analytics);
+            forms.ForEach(f => f.Dispose());
+            handshakeListener.Stop();
+        }
+        finally
+        {
+            if (contextReplaced) SynchronizationContext.SetSynchronizationContext(previousContext);
+        }
     }
 
     // Starts the program's main window on its Analytics tab, its awaits coming back to this thread as in the program.
     private AnalyticsControl Start()
     {
+        if (!contextReplaced)
+        {
+            previousContext = SynchronizationContext.Current;
+            contextReplaced = true;
+        }
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         var form = new MainForm();
         forms.Add(form);
@@ -50,16 +73,45 @@
     private static void RunBenchmark(AnalyticsControl analytics)
     {
         var run = Controls.Button(analytics, "Run Benchmark");
-        run.PerformClick();
-        // Messages must be pumped here because the run's continuations are posted to this thread.
-        // Run Benchmark is enabled again only when the run ends, and the 30 s bound fails a hung
-        // run instead of hanging the suite.
-        for (var waited = Stopwatch.StartNew(); !run.Enabled && waited.Elapsed < TimeSpan.FromSeconds(30);)
+        // A click that never disables Run Benchmark started nothing, and must not pass for a run
+        // that ended. The event catches the disabling even if the run ends inside the click.
+        var started = false;
+        EventHandler noteStart = (_, _) => started |= !run.Enabled;
+        run.EnabledChanged += noteStart;
+        try
+        {
+            run.PerformClick();
+            // Messages must be pumped here because the run's continuations are posted to this thread.
+            // Run Benchmark is enabled again only when the run ends, and the 30 s bound fails a hung
+            // run instead of hanging the suite.
+            Pump(() => run.Enabled, TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            run.EnabledChanged -= noteStart;
+        }
+        Assert.True(started, "the benchmark did not start");
+        Assert.True(run.Enabled, "the benchmark did not end");
+    }
+
+    // Pumps this thread's messages until done holds or the limit passes.
+    private static void Pump(Func<bool> done, TimeSpan limit)
+    {
+        for (var waited = Stopwatch.StartNew(); !done() && waited.Elapsed < limit;)
         {
             Application.DoEvents();
             Thread.Sleep(5);
         }
-        Assert.True(run.Enabled, "the benchmark did not end");
+    }
+
+    // Cancels a run still going and waits for it to end; the 5 s bound keeps a run that ignores
+    // Cancel from hanging the teardown.
+    private static void StopRun(AnalyticsControl analytics)
+    {
+        var run = Controls.Button(analytics, "Run Benchmark");
+        if (run.Enabled) return;
+        Controls.Button(analytics, "Cancel").PerformClick();
+        Pump(() => run.Enabled, TimeSpan.FromSeconds(5));
     }
 
     /// <summary>
@@ -117,14 +169,16 @@
     public void Cancel_during_the_last_handshake_stops_the_run_before_its_figures()
     {
         var stalled = new TcpListener(IPAddress.Parse("127.0.0.4"), 443);
-        stalled.Start(0);
-        using var queued = new TcpClient("127.0.0.4", 443); // fills the backlog: the benchmark's handshake waits
         // Kept so the finally can restore the list Sandbox set for the other tests.
         var hosts = Environment.GetEnvironmentVariable("NETWORK_OPTIMIZER_BENCHMARK_HOSTS");
-        // Only the stalled address is probed, so the run's last handshake is the one left waiting.
-        Environment.SetEnvironmentVariable("NETWORK_OPTIMIZER_BENCHMARK_HOSTS", "127.0.0.4");
+        // Everything from the listener's start on sits in the try, so a failure to fill the
+        // backlog still frees 127.0.0.4:443 for the next run.
         try
         {
+            stalled.Start(0);
+            using var queued = new TcpClient("127.0.0.4", 443); // fills the backlog: the benchmark's handshake waits
+            // Only the stalled address is probed, so the run's last handshake is the one left waiting.
+            Environment.SetEnvironmentVariable("NETWORK_OPTIMIZER_BENCHMARK_HOSTS", "127.0.0.4");
             var analytics = Start();
             var log = Controls.Find<RichTextBox>(analytics);
             var cancel = Controls.Button(analytics, "Cancel");
@@ -219,4 +273,33 @@
         Assert.Matches(new Regex(@"^\+\d+\.\d ms \(\+0\.0%\)$"), delta["DNS Query Resolution"]);
         Assert.Equal("No change (0.0)", delta["TCP Handshake (Port 443)"]); // nothing listens on 443 in this test: 0 against 0
     }
+
+    [Fact]
+    public void Disposing_cancels_a_run_left_going_and_restores_the_thread_context()
+    {
+        var before = SynchronizationContext.Current;
+        var other = new AnalyticsControlTests();
+        Func<bool>? ended = null;
+        try
+        {
+            // Two starts, as in the baseline test: the context to restore is the one before the first.
+            other.Start();
+            var analytics = other.Start();
+            Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+            var run = Controls.Button(analytics, "Run Benchmark");
+            run.PerformClick();
+            Assert.False(run.Enabled);
+            // Checked after Dispose, when the button can no longer be found in the disposed form.
+            ended = () => run.Enabled;
+        }
+        finally
+        {
+            other.Dispose();
+        }
+
+        Assert.True(ended!(), "the run was still going after Dispose");
+        // The run was cancelled, so like the cancel tests it leaves the audit log unwritten.
+        Assert.False(File.Exists(logPath));
+        Assert.Same(before, SynchronizationContext.Current);
+    }
 }
